When the editor's visual element already has keyboard focus at the moment the text control window is created, `IsFocused` stays false. It only becomes correct after focus leaves and comes back. The window should report the real focus state from the start.

Today the window learns about focus only from `IsKeyboardFocusWithinChanged` on the visual element. The handler writes the new value into `myIsFocusedUnguarded`, and that value reaches `myIsFocusedGuarded` through either `FlowIntoReadonly` or `FlowIntoGuarded_NoReplay`. Nothing ever reads the element's focus state at subscription time. `myIsFocusedUnguarded` is created without a value, so it probably starts as false. If the element already holds focus when the window is constructed, the change event has already fired and will not fire again. `IsFocused` then stays false, and `IsVisibleOnScreen` falls back to frame visibility alone. Both stay wrong until the user moves focus away and back.

I could try to rely on replay of the current value when the flow is set up. That only helps in the synchronous branch, though, and the guarded branch explicitly does not replay. The unguarded property would also still hold false. A better fix is to read `MyElement.IsKeyboardFocusWithin` once, after the flows and the event handler are in place. If it is true, I push it through the same path the handler uses. That means the value takes the dispatcher-appropriate route in both modes: synchronously when async behaviour is prohibited, through the reentrancy guard otherwise. To avoid duplicating the set-and-log logic, I move the handler's body into a small method that takes the focused flag. The handler then just unboxes `e.NewValue` and calls it.

I seed only when the element is focused. Pushing false would change nothing, since the property probably already holds false, and it would only produce a spurious debug log entry. The seeding runs on the dispatcher thread, which `AssertAccess` has already checked a few lines above, and before any other code can move focus. The handler is attached first, so no transition can be missed between reading the state and listening for changes. A test should create the window over an element that already has keyboard focus and check that `IsFocused` and `IsVisibleOnScreen` are both true. In the guarded mode they should be true once the reentrancy guard has run. Later focus changes should keep toggling them as before.

For an element focused at creation inside a hidden frame, `IsFocused` is false and `IsVisibleOnScreen` is false today. With the change both become true. For an unfocused element nothing differs: `IsFocused` keeps its initial value and `IsVisibleOnScreen` starts from the frame-driven value.

@@ -102,6 +102,12 @@
         myIsFocusedUnguarded.FlowIntoGuarded_NoReplay(myTextControl.Lifetime, myIsFocusedGuarded, invocator.ReentrancyGuard, ReadonlyToken);
 
       MyElement.IsKeyboardFocusWithinChanged += Element_OnIsKeyboardFocusWithinChanged;
+
+      // The event only reports changes, so an element that already holds keyboard focus when the
+      // window is created would otherwise stay unfocused until focus leaves and comes back.
+      // Push the current state through the same flow the event handler uses.
+      if (MyElement.IsKeyboardFocusWithin)
+        UpdateFocusState(true);
     }
 
     private void UnSubscribeToTextControlEvent()
@@ -111,7 +117,11 @@
 
     private void Element_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      bool focused = (bool) e.NewValue;
+      UpdateFocusState((bool) e.NewValue);
+    }
+
+    private void UpdateFocusState(bool focused)
+    {
       // We are on the UI thread, so it's safe to use the unguarded Property and FlowIntoReadonly
       myIsFocusedUnguarded.SetValue(focused, ReadonlyToken);
 
